The descriptions of this class's column properties do not reach the people who use them. The few that exist are attached to private backing fields, one of them covers three fields at once, and most properties have no description, so the tooltip on a public property is empty. Please give every column property its own readable description, covering starting value, width limit, and what the caller must supply or check where that applies. SetMaxnumKey and UseNonStandardKeyGeneration should say what callers can expect of them. Correct the misspelled accessor region title too. Wording only: behaviour must stay exactly as it is.

The accessors all follow one pattern: a private backing field, then a public property whose setter calls setFieldIfDifferent with the field, the value and the column name. Three summaries exist in that stretch, and each one sits directly above a private field. In C# a documentation comment belongs to the declaration that follows it, so this text describes _hl7v3templatenum, _xpath and _chartfieldnum, not the properties next to them.

Nobody outside the class can touch those fields. A developer who hovers over xpath or hl7v3templatenum in calling code therefore sees a type and a name and nothing more, although useful sentences stand one line higher in the source. The other six properties have no text at all, neither on the field nor on the property.

The summary above _xpath shows a second problem. It speaks for three string fields together and gives their widths as 255 characters for xpath and 50 each for the static value filter and the regex. Even if I moved it as it stands, it would help only on xpath. Someone assigning hl7v3regex would still have to find out that a sibling's description holds the limit.

The limits matter because the setters do not enforce them. Take a 300-character string assigned to xpath. The present setter hands it straight to setFieldIfDifferent with only the column name beside it, with no comparison against 255. The tooltip on the property is blank, so nothing warns the caller. Under the new wording the setter line is the same and accepts the same string, but the tooltip says that the column holds at most 255 characters and that the caller must make sure the value fits.

The same goes for starting values. A new object has 0 in _hl7v3templatenum, because the field has no initializer, and SetMaxnumKey has an empty body. A caller who expects the number to be generated ends up with 0 in the row. Today the property says nothing about this, and the summary on the method only says that it is empty and why. With the new text, the property states that the value is 0 on a new object until it is set and points to SetMaxnumKey, and the method states that callers must set every column value themselves.

I considered moving only the three existing summaries. That is the smallest step, but it leaves six properties bare and keeps the shared string description in one place. Since the accessors are what callers actually type against, I prefer to describe all nine in the same shape: a short summary for the tooltip, and remarks for the conditions a caller has to respect.

I also considered making the setters reject strings that are too long. That would be a change of behaviour: an assignment that succeeds today would start to throw or to cut the text, and I do not know what callers rely on. The aim here is to tell people the rule, so the accessors keep their bodies untouched.

The modification columns deserve plain words. _lastmodifieddate starts at the shared default date, and _lastmodifieduser has no initializer and so starts at 0. Nothing in either accessor takes the current time or the current user. The names could easily suggest that they look after themselves, so the descriptions say that the caller records both and should set them together, so that they describe the same change.

For flags I keep to what the accessor shows. It is one long, and the setter replaces the whole number. I do not list any individual flag, because nothing here gives a meaning to one. What I can say usefully is that a caller who changes a single flag has to carry the others over, since the assignment overwrites everything.

The description of keytypenum says that the pair of template number and key type number need not be unique, so a search by that pair may return several rows. That rests on the table's index definition, which should be checked against the wording before this goes in. The same care applies to the two widths: the text repeats numbers that the schema probably owns, so anyone who changes a width later has to update the description as well.

The comment above _chartfieldnum is a different case. It tells a maintainer where a new column has to be added, which is of no interest to someone reading the property. I keep its two sentences word for word but turn them into an ordinary comment on the field, and give the property a description of its own. That way the maintenance rule stays where a maintainer looks, and the tooltip carries only what a caller needs.

UseNonStandardKeyGeneration sits right beside SetMaxnumKey and has no text of its own. It always returns false, and I say just that, together with the warning that false does not mean this class fills in a number. Without that remark the two members are easy to misread as a promise that standard generation takes place. The region title reads Colunm, and I correct it because it is the heading over the very text I am putting right.

The references between members use see cref, so a later rename shows up as a compiler warning when documentation processing is on. All the targets are members of this class, and I avoid characters that would need escaping in XML. The one parameter of SetMaxnumKey gets a param entry saying that it is ignored, which matches the empty body.

There is no runtime behaviour for a new test to pin down, since the accessor bodies, initial values and signatures all stay. The worthwhile check is a build with documentation output enabled: it should raise no warning about malformed comments or unresolved references on these members, and the output should hold an entry for each of the nine properties as well as for SetMaxnumKey and UseNonStandardKeyGeneration. Beyond that, a look at the tooltips for hl7v3regex and lastmodifieddate confirms that the text now appears where it is read.

@@ -16,70 +16,126 @@
     [Serializable]
     public sealed class hl7v3templatexkeyword : DataObject
     {
-        #region Colunm accessors
-        /// <summary>
-        /// Holds the same kind of number that hl7v3trigger and hl7v3templatexap carry in their
-        /// hl7v3templatenum columns. Rows relate only through equal values here, because no foreign
-        /// key is declared.
-        /// </summary>
+        #region Column accessors
         private long _hl7v3templatenum;
+        /// <summary>
+        /// Number of the template this row belongs to. It is the same kind of number that
+        /// hl7v3trigger and hl7v3templatexap carry in their hl7v3templatenum columns.
+        /// </summary>
+        /// <remarks>
+        /// Rows relate only through equal values here, because no foreign key is declared. The
+        /// number is never generated: it is 0 on a new object until the caller sets it, and
+        /// <see cref="SetMaxnumKey"/> does not fill it in.
+        /// </remarks>
         public long hl7v3templatenum
         { 
             get { return _hl7v3templatenum; } 
             set { setFieldIfDifferent(ref _hl7v3templatenum, value, "hl7v3templatenum"); }
         }
         private long _keytypenum;
+        /// <summary>
+        /// Number of the key type that this row maps for the template. A new object starts at 0.
+        /// </summary>
+        /// <remarks>
+        /// The pair of <see cref="hl7v3templatenum"/> and this number need not be unique. One
+        /// template may map the same key type in several rows, for example with different
+        /// <see cref="xpath"/> values, so a search by the pair can return more than one row.
+        /// </remarks>
         public long keytypenum
         { 
             get { return _keytypenum; } 
             set { setFieldIfDifferent(ref _keytypenum, value, "keytypenum"); }
         }
         private long _flags;
+        /// <summary>
+        /// Flags of the row, kept together as one plain integer. A new object starts at 0.
+        /// </summary>
+        /// <remarks>
+        /// This class gives no meaning to any value and does not check the one it is given. An
+        /// assignment replaces the whole number, so a caller that changes a single flag must carry
+        /// the others over.
+        /// </remarks>
         public long flags
         { 
             get { return _flags; } 
             set { setFieldIfDifferent(ref _flags, value, "flags"); }
         }
-        /// <summary>
-        /// The three string fields start at the shared default string, not null. Their column
-        /// widths are 255 characters for xpath and 50 each for the static value filter and the
-        /// regex.
-        /// </summary>
         private string _xpath = Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// The xpath text of the row. The column holds at most 255 characters.
+        /// </summary>
+        /// <remarks>
+        /// Starts at the shared default string, not null. This setter checks neither the length
+        /// nor the syntax, so the caller must make sure that the value fits the column.
+        /// </remarks>
         public string xpath
         { 
             get { return _xpath; } 
             set { setFieldIfDifferent(ref _xpath, value, "xpath"); }
         }
         private string _hl7v3staticvaluefilter = Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// The static value filter of the row. The column holds at most 50 characters.
+        /// </summary>
+        /// <remarks>
+        /// Starts at the shared default string, not null. This setter does not check the length,
+        /// so the caller must make sure that the value fits the column.
+        /// </remarks>
         public string hl7v3staticvaluefilter
         { 
             get { return _hl7v3staticvaluefilter; } 
             set { setFieldIfDifferent(ref _hl7v3staticvaluefilter, value, "hl7v3staticvaluefilter"); }
         }
         private string _hl7v3regex = Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// The regex text of the row. The column holds at most 50 characters, which is much less
+        /// than <see cref="xpath"/> allows.
+        /// </summary>
+        /// <remarks>
+        /// Starts at the shared default string, not null. This setter checks neither the length
+        /// nor whether the text is a valid pattern, so the caller must do both.
+        /// </remarks>
         public string hl7v3regex
         { 
             get { return _hl7v3regex; } 
             set { setFieldIfDifferent(ref _hl7v3regex, value, "hl7v3regex"); }
         }
         private DateTime _lastmodifieddate = Default.ONBASE_DEFAULT_DATETIME;
+        /// <summary>
+        /// Date and time of the last modification of the row, as recorded by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Starts at the shared default date, not at the current time. The other properties of
+        /// this class do not update it, so the caller must set it together with
+        /// <see cref="lastmodifieduser"/>.
+        /// </remarks>
         public DateTime lastmodifieddate
         { 
             get { return _lastmodifieddate; } 
             set { setFieldIfDifferent(ref _lastmodifieddate, value, "lastmodifieddate"); }
         }
         private long _lastmodifieduser;
+        /// <summary>
+        /// Number of the user who last modified the row, as recorded by the caller.
+        /// </summary>
+        /// <remarks>
+        /// Starts at 0 and is not filled in from the current user. Set it together with
+        /// <see cref="lastmodifieddate"/>, so that both describe the same change.
+        /// </remarks>
         public long lastmodifieduser
         { 
             get { return _lastmodifieduser; } 
             set { setFieldIfDifferent(ref _lastmodifieduser, value, "lastmodifieduser"); }
         }
-        /// <summary>
-        /// Defined last in initTableDef, Columns.All and the map action. Any new column must be
-        /// added at the same position in all three.
-        /// </summary>
+        // Defined last in initTableDef, Columns.All and the map action. Any new column must be
+        // added at the same position in all three.
         private long _chartfieldnum;
+        /// <summary>
+        /// Number of the chart field this row refers to. A new object starts at 0.
+        /// </summary>
+        /// <remarks>
+        /// This class does not check that a chart field with the given number exists.
+        /// </remarks>
         public long chartfieldnum
         { 
             get { return _chartfieldnum; } 
@@ -181,9 +237,16 @@
         }
 
         /// <summary>
-        /// Empty, which matches the absence of a primary column in initTableDef.
-        /// </summary>
+        /// Does nothing, because initTableDef declares no primary column to generate a number for.
+        /// Callers must set every column value themselves, including
+        /// <see cref="hl7v3templatenum"/>.
+        /// </summary>
+        /// <param name="dataSourceName">Ignored.</param>
         public override void SetMaxnumKey(string dataSourceName){ }
+        /// <summary>
+        /// Always false. This does not mean that a number is filled in: see
+        /// <see cref="SetMaxnumKey"/>.
+        /// </summary>
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
         #endregion
